The test chain has an autoStop switch that does nothing: with it off, the chain still ends at the first test that reports errors, so one failure hides everything later in the list. Turning it off should let the remaining tests run; left on, the chain should stop as it does today. A list run should also finish with one summary of what passed, failed, could not be started or was never reached, naming the failed and unstartable tests. A name that cannot be started must no longer be logged as PASS, nor end the run.

The starting point is the public field autoStop, which defaults to true and reads like a choice offered in the inspector. The loop over the test names never consults it. After each run it checks errorNumber; zero logs PASS, and anything else logs the count as an error and breaks unconditionally. So the behaviour is always that of autoStop being on, and somebody who clears the box gets no change at all.

That matters because the chain is a long sequential run. If an early test breaks, every later name is silently skipped, and learning about them means starting over, for instance with the failing one fixed or removed. Stopping early is useful when working on one failure; carrying on is useful when surveying the damage after a broad change. The switch already expresses that choice, so I make it work rather than introduce a second one.

The smallest version would be to guard the break with autoStop and stop there. I don't think that is enough on its own. Once the chain can run past failures, the error lines end up scattered among PASS lines and whatever the tests log themselves. A run that continues needs a single place at the end that says how it went, so the summary belongs to the same feature.

Writing an honest summary exposes a second problem. On entry, test sets errorNumber to 0. If creating the component throws, the catch logs the incorrect name and leaves through yield break with that zero still in place. The loop then sees zero errors and logs PASS for a test that never existed. A summary built on errorNumber alone would count a misspelt name as passed, which is worse than having no summary.

I considered setting errorNumber to 1 or -1 in that path. A positive value would make a bad name look like a test with one error, and with autoStop on it would start stopping the chain where today it moves on. A negative sentinel would give the field a second meaning and leak into the messages that print it. A separate flag, testStarted, is clearer: test clears it on entry and sets it once there is a script to drive. The outcome is then derived from both values.

There is a neighbouring route to the same situation. The result of AddComponent goes through an as cast, so a type that exists but is not a GamePlayTestScript yields null without any exception. The code then assigns testScript.gm, which throws outside the try and takes the coroutine down with it. For a chain meant to continue, that should be treated exactly like a missing type. I therefore let the catch set testScript to null and have one check afterwards log the incorrect name and leave. For an exception the messages and their order stay the same: first the warning, then the error.

One leftover in that second route is worth knowing. If the wrong type is itself a component, AddComponent has already attached it before the cast fails, and I do not remove it. Cleaning it up would mean keeping the uncast reference for a case that is really a mistake in the list. The error names the entry, which is what the person needs to correct it.

For the results I keep a small record per test with its name, outcome and error count. The outcomes are passed, failed, not started and not reached. The last exists because of autoStop: when the chain stops at a failure, the remaining non-empty names are recorded as not reached, so the totals cover the rest of the list instead of making a short run look complete. Empty entries are left out there, because the loop skips them too and they are not tests.

Take three names, TestA, TestB and TestC, where TestB reports 3 errors and the others none, with autoStop set to false. Under the present lines the log gives "TestA PASS", then "TestB : 3 error(s)", and the loop breaks, so TestC never runs. Under the new lines TestC runs and logs its own PASS, and the summary reads "[TestingChain] 2 passed, 1 failed, 0 not started, 0 not reached" followed by a line "TestB : 3 error(s)". With autoStop left at true, TestC is still not run, and the summary says 1 passed, 1 failed, 0 not started, 1 not reached.

Now take a list holding a misspelt "TestAa" and then TestC, assuming the failed lookup makes AddComponent throw. Today the log carries the exception message, the incorrect name error, and then "TestAa PASS". Afterwards the warning and the error are the same, the PASS is gone, and the chain moves on to TestC whichever way autoStop is set. The summary counts 1 passed and 1 not started and adds the line "TestAa : not started". I keep moving on for bad names because that is what the loop does now in this case, and autoStop is about tests that report errors.

The summary goes out as a plain log when nothing failed and nothing was unstartable, and as a warning otherwise. I avoid an error for it deliberately. Each failure and each bad name already produces its own error line, and anything that counts error logs should not see an extra one merely because the run has been summed up.

As for callers, the scene code sets testMode to Single together with currentTestName, and a test trims testNameList with Except before using the chain. Both keep working, since no existing public member changes name, type or default. The summary is written only in the branch that walks the list, so a single run does not gain one. The one group that will notice autoStop is any scene or prefab saved with it off: those runs now really do continue. That is what the setting says, but it is worth checking whether any such asset exists.

There is a limit I leave alone. If a script throws in the middle of startTest, the nested coroutine probably never completes, and the chain waits on it without reaching the summary. Handling that would need a timeout or a hand-driven enumerator, which is a different piece of work. Continuing after reported errors depends on resetAll giving each script a clean board; it already runs at the start of every test, though how thoroughly it clears up after a failed one still has to be checked.

A test should pin down the choice in both directions: a failing script between two passing ones, with autoStop on the third never starts, and with it off it does. It should also include a misspelt name and check that no PASS line appears for it, that the next test still runs, and that the summary lists it as not started. A list with an empty entry after a stopping failure would confirm that blanks do not inflate the not reached count.

@@ -4,10 +4,12 @@
  * the time scale, then runs either currentTestName alone or testNameList in order. test swaps the
  * previous GamePlayTestScript component for a new one of the named type and drives it through
  * resetAll, beforeTest, startTest and leaveTest. It stores the script's error count in
- * errorNumber, which Start reads after each run.
+ * errorNumber, which Start reads after each run. In All mode autoStop decides whether a test with
+ * errors ends the chain, and a summary of every listed test is logged once the chain is over.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 #region TestingChain
 public class TestingChain : DCBase
@@ -21,6 +23,30 @@
 		Single,
 		All,
 	}
+
+	/// <summary>
+	/// How one entry of testNameList ended. NotStarted means the name gave no test script;
+	/// NotReached means the chain stopped before it.
+	/// </summary>
+	public enum TestOutcome
+	{
+		Passed,
+		Failed,
+		NotStarted,
+		NotReached,
+	}
+	#endregion
+
+	#region Class
+	/// <summary>
+	/// One line of the summary that All mode logs at the end.
+	/// </summary>
+	private class TestRecord
+	{
+		public	string			testName;
+		public	TestOutcome		outcome;
+		public	int				errorNumber;
+	}
 	#endregion
 
 	#region Reference
@@ -40,6 +66,10 @@
 	/// </summary>
 	public	float			speed = 4f;
 	public	bool			ignorePhaseAnimation = true;
+	/// <summary>
+	/// Used in All mode only. True ends the chain at the first test that reports errors; false
+	/// carries on with the rest of testNameList.
+	/// </summary>
 	public	bool			autoStop = true;
 	/// <summary>
 	/// Each entry must name a class deriving from GamePlayTestScript, because test resolves it with
@@ -271,6 +301,15 @@
 	/// Error count of the most recent run; test sets it to 0 on entry.
 	/// </summary>
 	private	int				errorNumber;
+	/// <summary>
+	/// Whether the most recent run got a test script to drive. Without one errorNumber stays 0,
+	/// which must not be taken for a pass.
+	/// </summary>
+	private	bool			testStarted;
+	/// <summary>
+	/// Outcomes of All mode in list order, without the empty entries.
+	/// </summary>
+	private	List<TestRecord>	testRecords = new List<TestRecord>();
 	#endregion
 
 	#region Method : mono
@@ -307,15 +346,23 @@
 
 				Debug.LogWarning("** " + currentTestName + " **");
 				yield return StartCoroutine(test(currentTestName));
-				// A passing run logs PASS and moves on. The loop stops at the first test that
-				// reports any error, so later names in the list are not run.
-				if (errorNumber == 0) Debug.Log(string.Format("{0} PASS", currentTestName));
-				else
+				// A passing run logs PASS and moves on. A name that gave no test script has already
+				// been logged by test, so it is only kept for the summary. A run with errors ends
+				// the chain when autoStop is set; otherwise the later names are run as well.
+				TestOutcome			outcome = getOutcome();
+				recordOutcome(currentTestName, outcome, errorNumber);
+				if (outcome == TestOutcome.Passed) Debug.Log(string.Format("{0} PASS", currentTestName));
+				else if (outcome == TestOutcome.Failed)
 				{
 					Debug.LogError(string.Format("{0} : {1} error(s)", currentTestName, errorNumber));
-					break;
+					if (autoStop)
+					{
+						recordNotReached(i + 1);
+						break;
+					}
 				}
 			}
+			logSummary();
 		}
 		else
 		{
@@ -327,6 +374,78 @@
 		yield return new WaitForSeconds(1f);
 	}
 
+	/// <summary>
+	/// Outcome of the run that test has just finished.
+	/// </summary>
+	TestOutcome getOutcome()
+	{
+		if (!testStarted) return TestOutcome.NotStarted;
+		return errorNumber == 0 ? TestOutcome.Passed : TestOutcome.Failed;
+	}
+
+	void recordOutcome(string testName, TestOutcome outcome, int errors)
+	{
+		TestRecord				record = new TestRecord();
+		record.testName			= testName;
+		record.outcome			= outcome;
+		record.errorNumber		= errors;
+		testRecords.Add(record);
+	}
+
+	/// <summary>
+	/// Records the names from firstIndex on as not reached. Empty entries are no tests and are left
+	/// out.
+	/// </summary>
+	void recordNotReached(int firstIndex)
+	{
+		for (int i=firstIndex; i<testNameList.Length; i++)
+		{
+			if (string.IsNullOrEmpty(testNameList[i]))
+			{
+				continue;
+			}
+			recordOutcome(testNameList[i], TestOutcome.NotReached, 0);
+		}
+	}
+
+	void logSummary()
+	{
+		int						passed = 0;
+		int						failed = 0;
+		int						notStarted = 0;
+		int						notReached = 0;
+		string					details = "";
+
+		foreach (TestRecord record in testRecords)
+		{
+			switch (record.outcome)
+			{
+				case TestOutcome.Passed:
+					passed++;
+					break;
+				case TestOutcome.Failed:
+					failed++;
+					details += string.Format("\n{0} : {1} error(s)", record.testName, record.errorNumber);
+					break;
+				case TestOutcome.NotStarted:
+					notStarted++;
+					details += string.Format("\n{0} : not started", record.testName);
+					break;
+				case TestOutcome.NotReached:
+					notReached++;
+					break;
+			}
+		}
+
+		string					summary = string.Format(
+			"[TestingChain] {0} passed, {1} failed, {2} not started, {3} not reached",
+			passed, failed, notStarted, notReached) + details;
+
+		// Every problem has been logged as an error of its own, so the summary is at most a warning.
+		if (failed == 0 && notStarted == 0) Debug.Log(summary);
+		else Debug.LogWarning(summary);
+	}
+
 	IEnumerator setTestSpeed()
 	{
 		// Polls once per frame until the pool is ready, then waits one more frame before changing
@@ -343,6 +462,7 @@
 	{
 		// initial
 		errorNumber				= 0;
+		testStarted				= false;
 
 		if (string.IsNullOrEmpty(testName))
 		{
@@ -369,9 +489,17 @@
 		catch (System.Exception e)
 		{
 			Debug.LogWarning(e.Message);
+			testScript				= null;
+		}
+
+		// Reached with null after an exception, and also when the named type is not a
+		// GamePlayTestScript.
+		if (testScript == null)
+		{
 			Debug.LogError("[TestingChain] Incorrect test name : " + testName);
 			yield break;
 		}
+		testStarted				= true;
 
 		// gm is handed over before resetAll and beforeTest, which run in that order ahead of
 		// startTest.
